The update prompt always closes itself after a fixed five seconds. Sites where users need longer to read it, or want it to linger less, cannot change this without a rebuild. Please let the delay be set in the application configuration, keeping five seconds as the default.

Today start_UpdateManager builds an XtraMessageBoxArgs and hard-codes args.AutoCloseOptions.Delay to 5000. The box then dismisses itself after five seconds, with a countdown on the default button. The same path already depends on configuration: UpdateManager_Call, which start_UpdateManager calls, reads the UpdateManagerV3 app setting through ConfigurationManager.AppSettings. So a deployment-level knob for the prompt's timing fits the way this path is already driven. The delay is the only fixed timing value in the prompt.

I want an optional UpdatePromptDelay app setting, read in milliseconds. I will put the reading in a small private helper beside the updater code rather than inline in start_UpdateManager, so the prompt setup stays readable and the fallback rules sit in one place. I will not copy the UpdateManagerV3 pattern of calling Trim directly on the AppSettings value. That pattern throws when the key is absent, and this setting must be optional so that existing config files keep behaving exactly as before.

The fallback covers three cases: a missing or blank value, a value int.TryParse rejects, and zero or a negative number. Each of these yields 5000. With no key, the delay stays 5000 ms as it is now. With "10000", the box now waits ten seconds before auto-closing. With "abc" or "-1", it stays at 5000. I deliberately do not let 0 through. Whether the library treats a zero delay as "never close" is something I would still have to check, and the task only asks for a tunable wait, not a way to disable auto-close.

Nothing else about the prompt changes. The caption, text, No/Yes button order, the timer on the default button, and the Yes-only path to UpdateManager_Call all stay as they are. The comment above the Delay assignment currently states a fixed 5000 ms, so it must be reworded to describe the configured delay and its default. A test should invoke the helper through reflection, the same way the existing test helper finds private handlers. It should pin the absent, valid, non-numeric and non-positive cases.

@@ -84,10 +84,11 @@
         /// </summary>
         private bool start_UpdateManager()
         {
-            // The arguments are built empty and then filled in; a 5000 ms auto-close delay makes
-            // the box dismiss itself after five seconds with a countdown on the default button.
+            // The arguments are built empty and then filled in; the auto-close delay comes from
+            // the optional UpdatePromptDelay setting (5000 ms by default) and the box dismisses
+            // itself after that time with a countdown on the default button.
             XtraMessageBoxArgs args = new XtraMessageBoxArgs(null, null, null, null, null, null, 0, DefaultBoolean.Default, MessageBoxIcon.None);
-            args.AutoCloseOptions.Delay = 5000;
+            args.AutoCloseOptions.Delay = Update_PromptDelay();
             args.Caption = "Update Manager";
             args.Text = "This requires to close the application.Do you want to continue?";
             // Buttons are listed No then Yes, and only a DialogResult.Yes result leads on to the
@@ -136,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional UpdatePromptDelay app setting in milliseconds; a missing, non-numeric
+        /// or non-positive value falls back to the 5000 ms default.
+        /// </summary>
+        private int Update_PromptDelay()
+        {
+            string setting = ConfigurationManager.AppSettings["UpdatePromptDelay"];
+            int delay;
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), out delay) || delay <= 0) {
+                return 5000;
+            }
+            return delay;
+        }
+
         private void CodeListUpdate_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             Live_Code.For_uCustoms(this);
